The game manager trusts whatever is typed into the inspector and fails badly when the values don't fit. A grid with more cells than there are room names crashes while rooms are being named. More than 20 people, or fewer than four colours, also crashes. More people or objects than the rooms can hold makes the placement loop retry forever and freezes the game. The room layout and clue handout also keep redrawing until they happen to hit a free slot.

Setup should check the configuration once, before anything is built. If the configuration is unusable, it should report every problem clearly and stop. If it is usable, every step of setup should finish in a bounded number of draws.

Today Start builds the grid arrays and then runs createRooms, initializeRooms and generateQuest. None of these checks that the serialized values make sense together.

createRooms redraws a random cell until it finds an unoccupied one. initializeRooms indexes nomiStanze[i] for every cell. It then places people and objects into random rooms: if the room already holds 4, it decrements k and tries again. generateQuest hands out clues with do-while loops that redraw until they land on someone who has no flag set.

Several inspector values break this, and each failure follows directly from these lines. nomiStanze has nine entries, so roomsRow 4 with roomsColumn 3 gives twelve cells. createRooms instantiates all twelve rooms, and then initializeRooms throws IndexOutOfRange at nomiStanze[9], leaving a half-built scene.

manpersone and manoggetti are fixed at 20 slots. nomiPersone has 25 names, so numeroPersone 22 passes the name table but throws at manpersone[20].

colors is indexed by the per-room count, which runs up to 3. With only three colour materials, the fourth person in any room reads colors[3] and throws.

The worst case is silent. With roomsRow 1 and roomsColumn 2 the grid holds 2 × 4 = 8 people. numeroPersone 10 places eight people, and from then on every draw finds a full room, decrements k and draws again, forever. The same happens to objects.

numeroPersone 0 is also bad. generateQuest calls Random.Range(0, 0), which yields 0, and then reads manpersone[0], which was never filled.

I want one place that decides, before any room is instantiated, whether the configuration can be built. That check belongs at the top of Start. If it fails, I log each problem with Debug.LogError and set enabled to false, so Update does not start the countdown towards gameOver on a broken scene. I collect all the problems instead of returning at the first one, so a designer sees everything wrong in a single run.

The checks are:
- the grid has at least one row and one column;
- prefabStanze is not empty;
- the cell count does not exceed nomiStanze;
- there is at least one colour;
- numeroPersone is between 1 and nomiPersone.Length;
- numeroOggetti is between 1 and nomiOggetti.Length;
- neither count exceeds rooms times per-room capacity.

The per-room capacity is the literal 4 today. Because the same count also indexes colors, the real capacity is the smaller of 4 and colors.Length. I give the 4 a name as a private constant and compute the usable capacity in a small helper, so validation and placement agree on one number. With six colours, nothing changes: rooms still take four.

I considered clamping bad values to something workable instead of refusing, for example silently lowering numeroPersone. That hides mistakes. It also cannot fix a grid that is too big for the name table without changing the layout the designer asked for. Refusing with clear messages is more honest.

Once Start has accepted the configuration, I size manpersone and manoggetti to numeroPersone and numeroOggetti instead of 20. The 20-slot limit disappears, and only the name tables bound the counts. I also mend the field comment that says the arrays are fixed at 20.

Validation alone still leaves the rejection loops. They no longer hang with valid input, but they waste draws, and the k-- retry is fragile. I replace each with a bounded draw.

For createRooms, a Fisher–Yates shuffle of the cell numbers 0 to numeroStanze-1 gives every cell exactly once, in random order. The loop body that instantiates, positions and sets Index on the room stays as it is. stanzeOccupate is still marked as each cell is filled, so its documented meaning holds. Cell [0,0] is still filled before the terrain and player are placed.

For people and objects, a helper walks every cell and gathers those whose ColoriPersone or ColoriOggetti count is still below capacity. It draws one of them uniformly, or returns -1 when none is left. Since validation guarantees the totals fit, the -1 branch is unreachable after a successful Start. Each person and object is therefore placed on its first draw, and k simply counts up. The colour is still read before AddPersona or AddOggetto increments the count, so the n-th arrival in a room still gets colors[n].

Scanning all rooms per placement costs one GetComponent per cell for each of at most 25 people and 11 objects. That is negligible at setup.

For generateQuest, I shuffle the people's indices once. The first numeroPersone / 4 get talkPersona and the next numeroPersone / 4 get talkOggetto. The two groups are disjoint by construction, so no one gets both clue types, just as the old do-while condition ensured. With 12 people, the shuffled positions 0–2 give person clues and 3–5 give object clues: three and three, the same counts as before.

The flags are still cleared first and the targets are still drawn the same way. I mend the comment that referred to the redraw loops and the summary that described them. QuestComplete is untouched: it still draws a new quest and then adds 60 seconds.

Callers keep what they rely on. CurrentTime stays public with the same default of 180, and Player reads it the same way. A valid configuration still counts down from 180, and QuestComplete still lifts it by 60. The random sequences differ, but layouts, placements and clue holders were random before too.

The one behavioural difference for a caller is with an invalid configuration. Instead of crashing midway or hanging, the manager now logs errors and disables itself without instantiating anything. CurrentTime then stays at its starting value.

A test should pin down several things:
- a 2-cell grid with 10 people leaves the component disabled and creates no rooms, instead of freezing;
- with three colours and enough people, no room's person count exceeds 3;
- after generateQuest, exactly numeroPersone / 4 people carry each flag and none carries both;
- the existing countdown checks still hold.

@@ -36,11 +36,16 @@
     [SerializeField]
     public float CurrentTime = 180;
     /// <summary>
-    /// Fixed at 20 slots; initializeRooms fills entries 0 to numeroPersone-1, and manoggetti is
-    /// filled the same way up to numeroOggetti-1.
-    /// </summary>
-    private ManagerPersone[] manpersone = new ManagerPersone[20];
-    private ManagerOggetti[] manoggetti = new ManagerOggetti[20];
+    /// Sized in Start to numeroPersone slots; initializeRooms fills entries 0 to numeroPersone-1,
+    /// and manoggetti is sized and filled the same way up to numeroOggetti-1.
+    /// </summary>
+    private ManagerPersone[] manpersone;
+    private ManagerOggetti[] manoggetti;
+    /// <summary>
+    /// Most people, and most objects, a single room can take. The usable capacity is also bounded
+    /// by colors.Length, because the count in a room indexes colors.
+    /// </summary>
+    private const int postiPerStanza = 4;
     private string[] nomiStanze = { "Bar", "Cafeteria", "Living Room", "Salon", "Bedroom", "Studio", "Kitchen", "Laundry Room", "Library" };
     private string[] nomiOggetti = { "Headphones", "Lamp", "Lighter", "Bottle", "Pen", "Computer", "Jar", "Fire Extinguisher", "Chair", "Plant", "Stick" };
     /// <summary>
@@ -68,9 +73,18 @@
     void Start()
     {
 
+        // Nothing is built from a configuration that cannot be filled; the problems are logged
+        // and the countdown is not started.
+        if (!configurazioneValida())
+        {
+            enabled = false;
+            return;
+        }
         int numeroStanze = roomsRow * roomsColumn;
         stanzeOccupate = new bool[roomsRow, roomsColumn];
         stanze = new GameObject[roomsRow, roomsColumn];
+        manpersone = new ManagerPersone[numeroPersone];
+        manoggetti = new ManagerOggetti[numeroOggetti];
         for (int i = 0; i < numeroStanze; i++)
         {
             // With roomsRow 3, i = 7 maps to row 7 % 3 = 1 and column 7 / 3 = 2.
@@ -93,15 +107,12 @@
     {
         int numeroStanze = roomsRow * roomsColumn;
 
-        int random = Random.Range(0, numeroStanze);
+        // Every cell number appears exactly once in a shuffled order, so each pass of the loop
+        // fills one new cell without redrawing and the loop ends with every cell holding a room.
+        int[] ordine = ordineCasuale(numeroStanze);
         for (int i = 0; i < numeroStanze; i++)
         {
-            // Redraws until an unused cell comes up, so each pass of the outer loop fills exactly
-            // one new cell and the loop ends with every cell holding a room.
-            while (stanzeOccupate[random % roomsRow, random / roomsRow])
-            {
-                random = Random.Range(0, numeroStanze);
-            }
+            int random = ordine[i];
             stanzeOccupate[random % roomsRow, random / roomsRow] = true;
             // The position comes from the cell: x is row times roomWidth and z is column times
             // roomHeight. With roomsRow 3 and both sizes 20, cell 7 sits at x 20, z 40.
@@ -151,52 +162,34 @@
         //POPOLIAMO LE STANZE CON LE PERSONE
         for (int k = 0; k < numeroPersone; k++)
         {
-            int random = Random.Range(0, numeroStanze);
+            // Only rooms with a free place are drawn, so every person is placed on the first draw.
+            // Start has already checked that all people fit, so a free room always exists here.
+            int random = stanzaLibera(false);
             Stanza buffer = stanze[random % roomsRow, random / roomsRow].GetComponent<Stanza>();
 
-            // A room takes at most 4 people. ColoriPersone counts them and also indexes colors, so
-            // the n-th person in a room gets colors[n]. When the room is full, k is decremented so
-            // the same person is retried in another random room.
-            if (buffer.ColoriPersone < 4)
-            {
-                manpersone[k] = new ManagerPersone();
-                manpersone[k].stanza = stanze[random % roomsRow, random / roomsRow];
-                manpersone[k].materiale = colors[buffer.ColoriPersone];
-                manpersone[k].nome = nomiPersone[k];
-
-                // AddPersona increments ColoriPersone, which is why the colour is read above
-                // before this call.
-                buffer.AddPersona(nomiPersone[k], colors[buffer.ColoriPersone]);
-            }
-            else
-            {
-
-                k--;
-            }
-
+            // ColoriPersone counts the people in a room and also indexes colors, so the n-th
+            // person in a room gets colors[n].
+            manpersone[k] = new ManagerPersone();
+            manpersone[k].stanza = stanze[random % roomsRow, random / roomsRow];
+            manpersone[k].materiale = colors[buffer.ColoriPersone];
+            manpersone[k].nome = nomiPersone[k];
+
+            // AddPersona increments ColoriPersone, which is why the colour is read above
+            // before this call.
+            buffer.AddPersona(nomiPersone[k], colors[buffer.ColoriPersone]);
         }
         //POPOLIAMO LE STANZE CON GLI OGGETTI
         for (int k = 0; k < numeroOggetti; k++)
         {
-            int random = Random.Range(0, numeroStanze);
+            // Objects follow the same scheme as people: only rooms below capacity are drawn and
+            // the colour is chosen by arrival order.
+            int random = stanzaLibera(true);
             Stanza buffer = stanze[random % roomsRow, random / roomsRow].GetComponent<Stanza>();
-            // Objects follow the same scheme as people: up to 4 per room, a colour chosen by
-            // arrival order, and a retry when the room is full.
-            if (buffer.ColoriOggetti < 4)
-            {
-                manoggetti[k] = new ManagerOggetti();
-                manoggetti[k].stanza = stanze[random % roomsRow, random / roomsRow];
-                manoggetti[k].materiale = colors[buffer.ColoriOggetti];
-                manoggetti[k].nome = nomiOggetti[k];
-                buffer.AddOggetto(nomiOggetti[k], colors[buffer.ColoriOggetti]);
-            }
-            else
-            {
-
-                k--;
-            }
-
-
+            manoggetti[k] = new ManagerOggetti();
+            manoggetti[k].stanza = stanze[random % roomsRow, random / roomsRow];
+            manoggetti[k].materiale = colors[buffer.ColoriOggetti];
+            manoggetti[k].nome = nomiOggetti[k];
+            buffer.AddOggetto(nomiOggetti[k], colors[buffer.ColoriOggetti]);
         }
         for (int i = 0; i < numeroOggetti; i++)
         {
@@ -213,9 +206,9 @@
 
     /// <summary>
     /// Picks a random target person and object. It then gives numeroPersone / 4 people a person
-    /// clue and as many different people an object clue; with 12 people that is 3 and 3. Each
-    /// do-while loop redraws until it lands on someone with neither flag set, so no one gets both
-    /// clue types.
+    /// clue and as many different people an object clue; with 12 people that is 3 and 3. Both
+    /// groups come from one shuffle of the people and do not overlap, so no one gets both clue
+    /// types.
     /// </summary>
     private void generateQuest()
     {
@@ -223,7 +216,7 @@
         People parl;
         for (int i = 0; i < numeroPersone; i++)
         {
-            // Flags are cleared first so the redraw loops below see only this quest's assignments.
+            // Flags are cleared first so only this quest's assignments remain set.
             GameObject.Find(manpersone[i].nome).GetComponent<People>().talkOggetto = false;
             GameObject.Find(manpersone[i].nome).GetComponent<People>().talkPersona = false;
         }
@@ -232,22 +225,18 @@
         target.Reset();
         target.persona = GameObject.Find(manpersone[Random.Range(0, numeroPersone)].nome);
         target.oggetto = GameObject.Find(manoggetti[Random.Range(0, numeroOggetti)].nome);
-        for (int i = 0; i < numeroPersone / 4; i++)
-        {
-
-            do
-            {
-                parl = GameObject.Find(manpersone[Random.Range(0, numeroPersone)].nome).GetComponent<People>();
-            } while (parl.talkOggetto == true || parl.talkPersona == true);
+        // The first numeroPersone / 4 people of the shuffle give a person clue and the next
+        // numeroPersone / 4 give an object clue.
+        int indizi = numeroPersone / 4;
+        int[] ordine = ordineCasuale(numeroPersone);
+        for (int i = 0; i < indizi; i++)
+        {
+            parl = GameObject.Find(manpersone[ordine[i]].nome).GetComponent<People>();
             parl.talkPersona = true;
         }
-        for (int i = 0; i < numeroPersone / 4; i++)
-        {
-
-            do
-            {
-                parl = GameObject.Find(manpersone[Random.Range(0, numeroPersone)].nome).GetComponent<People>();
-            } while (parl.talkPersona == true || parl.talkOggetto == true);
+        for (int i = 0; i < indizi; i++)
+        {
+            parl = GameObject.Find(manpersone[ordine[indizi + i]].nome).GetComponent<People>();
             parl.talkOggetto = true;
         }
     }
@@ -260,4 +249,105 @@
         generateQuest();
         CurrentTime += 60;
     }
+
+    /// <summary>
+    /// Checks the inspector values before anything is built. Every problem found is logged, and
+    /// false is returned when the grid, the name tables or the room capacity cannot hold what is
+    /// asked for.
+    /// </summary>
+    private bool configurazioneValida()
+    {
+        bool valida = true;
+        int numeroStanze = roomsRow * roomsColumn;
+        int posti = postiDisponibili();
+        if (roomsRow < 1 || roomsColumn < 1)
+        {
+            Debug.LogError("roomsRow and roomsColumn must both be at least 1");
+            valida = false;
+        }
+        if (prefabStanze == null || prefabStanze.Length == 0)
+        {
+            Debug.LogError("prefabStanze needs at least one room prefab");
+            valida = false;
+        }
+        if (numeroStanze > nomiStanze.Length)
+        {
+            Debug.LogError("The grid has " + numeroStanze + " rooms but only " + nomiStanze.Length + " room names exist");
+            valida = false;
+        }
+        if (posti < 1)
+        {
+            Debug.LogError("colors needs at least one material");
+            valida = false;
+        }
+        if (numeroPersone < 1 || numeroPersone > nomiPersone.Length)
+        {
+            Debug.LogError("numeroPersone must be between 1 and " + nomiPersone.Length);
+            valida = false;
+        }
+        if (numeroOggetti < 1 || numeroOggetti > nomiOggetti.Length)
+        {
+            Debug.LogError("numeroOggetti must be between 1 and " + nomiOggetti.Length);
+            valida = false;
+        }
+        if (numeroPersone > numeroStanze * posti)
+        {
+            Debug.LogError(numeroPersone + " people do not fit in " + numeroStanze + " rooms of " + posti + " places");
+            valida = false;
+        }
+        if (numeroOggetti > numeroStanze * posti)
+        {
+            Debug.LogError(numeroOggetti + " objects do not fit in " + numeroStanze + " rooms of " + posti + " places");
+            valida = false;
+        }
+        return valida;
+    }
+
+    /// <summary>
+    /// Places per room: postiPerStanza, or fewer when there are not enough colours to go round.
+    /// </summary>
+    private int postiDisponibili()
+    {
+        return colors == null ? 0 : Mathf.Min(postiPerStanza, colors.Length);
+    }
+
+    /// <summary>
+    /// Returns the numbers 0 to n-1 in random order.
+    /// </summary>
+    private int[] ordineCasuale(int n)
+    {
+        int[] ordine = new int[n];
+        for (int i = 0; i < n; i++)
+            ordine[i] = i;
+        for (int i = n - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = ordine[i];
+            ordine[i] = ordine[j];
+            ordine[j] = tmp;
+        }
+        return ordine;
+    }
+
+    /// <summary>
+    /// Draws a random flat cell index among the rooms whose object count (oggetti true) or person
+    /// count (oggetti false) is still below capacity, or -1 when every room is full.
+    /// </summary>
+    private int stanzaLibera(bool oggetti)
+    {
+        int numeroStanze = roomsRow * roomsColumn;
+        int posti = postiDisponibili();
+        int[] libere = new int[numeroStanze];
+        int quante = 0;
+        for (int i = 0; i < numeroStanze; i++)
+        {
+            Stanza s = stanze[i % roomsRow, i / roomsRow].GetComponent<Stanza>();
+            int occupati = oggetti ? s.ColoriOggetti : s.ColoriPersone;
+            if (occupati < posti)
+                libere[quante++] = i;
+        }
+        if (quante == 0)
+            return -1;
+        return libere[Random.Range(0, quante)];
+    }
 }
